The life reward button can get stuck in the wrong state while the scene is running.

If a scene opens at full life, the button is blocked with a full fill, which is correct. But when life later drops below the maximum, the cooldown never starts, so the button stays blocked until the scene is reloaded.

The reverse case is also wrong. If the cooldown has already finished and life fills back up, the button stays pressable, even though a scene that starts at full life blocks it.

The button should track life changes during play, not only at scene start.

The life variant of the button has three resting states. It can count down, with timerCooldown true. It can be ready, with the timer at zero and canWatch true. Or it can wait at full life, with timerCur equal to timerMax, the fill full and watching blocked. Update only does work while timerCooldown is true. The waiting state is reached with timerCooldown false, either from the full-life branch in Start or from Reset when life is already at the maximum. So nothing in Update ever leaves that state. The Reset summary even says so: Update does not count it down while canWatch stays false.

The result is that a player who enters at full life and then loses a life keeps a blocked button for the rest of the scene. Take a cooldown of 120 and a lifeMax of 5. Start at life 5 gives timerCur = 120, a fill of 1 and canWatch false. When life drops to 4 nothing changes, and the button never becomes available.

The opposite transition is also inconsistent. Suppose the cooldown has finished, so the else branch keeps setting timerCur to 0, canWatch to true and raycastTarget to false. Life then returns to 5. The next save tick sees life at or above lifeMax, sets timerCur back to timerMax and switches timerCooldown off. The same frame then falls through to the `timerCur > 0` check, takes off one frame of time and calls Fill, so the image shows almost full. But canWatch stays true and raycastTarget stays false, so the button is still pressable at full life. A fresh Start in that situation would block it. The stored rewardLifeTimeCur is set to timerMax, but the in-memory value drifts by one frame.

To fix the waiting state, Update needs to check, while the life button is idle, whether life is now below the maximum and then switch the countdown on. I reset timerSaveCur at the same moment so the first save lands a full second later. Because timerCur is already timerMax in that state, the countdown naturally runs the whole cooldown.

The idle check also fires for a life button that Start left ready: below max, with a stored time of zero or less, and timerCooldown false. In that case the countdown switch lands straight in the else branch, which keeps canWatch true and the fill at zero, exactly as now. The difference is that the full-life check in the save tick now applies to that button too, which is what I want.

For the full-life transition, I make the save-tick branch do what Start does at full life. It calls Fill, clears canWatch and turns raycastTarget back on. Then Update returns before the countdown block whenever timerCooldown has just been switched off, so timerCur stays exactly at timerMax and the fill stays at 1.

I considered moving the life check out of the once-per-second save tick so it reacts immediately. I rejected that because the existing design already accepts up to a second of lag there, and every-frame profile writes are what the save throttle exists to avoid. The new idle check only reads the profile, so running it every frame is cheap.

The shared static canWatch stays as it is. A money instance whose cooldown has run out will still overwrite it. That is an existing property of the class, and callers read canWatch directly, so it is outside this change. The Reset summary has to be reworded because its claim that Update never counts down is no longer true.

A test should cover the stuck case. Start a life button at full life, lower life, run Update, and check that the fill starts dropping from 1. It should also cover the reverse. Finish the cooldown so canWatch is true, raise life to lifeMax, and run past a save tick. Then canWatch should be false, raycastTarget true and fillAmount 1, matching the existing assertion that canWatch is false at full life.

@@ -89,8 +89,9 @@
     }
 
     /// <summary>
-    /// Starts a full cooldown. For life at full health the fill shows full but timerCooldown is not
-    /// switched on here, so Update does not count it down while canWatch stays false.
+    /// Starts a full cooldown. For life at full health the fill shows full and canWatch stays false;
+    /// timerCooldown is not switched on here, and Update resumes the countdown only once life drops
+    /// below the maximum.
     /// </summary>
     public void Reset()
     {
@@ -120,6 +121,15 @@
 
     void Update()
     {
+        // A life button waiting at full life resumes its cooldown once life drops below the
+        // maximum; without this it would stay blocked until the scene is reloaded.
+        if (timer && !timerCooldown && currentTypeReward == TypeReward.life
+            && GameProfile.instance.life < GameProfile.instance.lifeMax)
+        {
+            timerCooldown = true;
+            timerSaveCur = 0;
+        }
+
         if (timer && timerCooldown)
         {
             // Adds up frame time until a second has passed, then saves timerCur so a restart
@@ -138,16 +148,26 @@
                         GameProfile.instance.rewardMoneyTimeCur = timerCur;
                         break;
                     case TypeReward.life:
-                        // Once life is full the cooldown stops, and the stored life time is set
-                        // back to the full cooldown.
+                        // Once life is full the cooldown stops, the stored life time is set back
+                        // to the full cooldown, and the button is blocked as it is when a scene
+                        // starts at full life.
                         if(GameProfile.instance.life >= GameProfile.instance.lifeMax)
                         {
                             timerCur = timerMax;
                             timerCooldown = false;
+                            Fill();
+                            canWatch = false;
+                            imgFill.raycastTarget = true;
                         }
                         GameProfile.instance.rewardLifeTimeCur = timerCur;
                         break;
                 }
+            }
+
+            // Life just filled up: the button waits at the full cooldown, so skip the countdown.
+            if (!timerCooldown)
+            {
+                return;
             }
 
             if (timerCur > 0)
